The stock unit screens can show a message with no text. If a message has no entry in the string table, its property returns null. If an entry exists but was left empty in a translation, the property returns an empty string. The user may then get a delete confirmation with no question, or a locked row that says nothing. Every message should always give readable text: the translation when there is one, otherwise the neutral-language text, otherwise something legible that says what the message means. Texts that are filled in today must come out unchanged.

Every property here does the same thing: it passes its own name to ResourceManager.GetString and returns whatever comes back. The summary above the first getter admits the weak point, that a key missing from the table gives null. Nothing between the lookup and the caller notices, so the null goes straight out of a property whose name promises a message.

There is a second way to end up with nothing, and the present comment does not mention it. The resource manager looks in the tables for the current UI culture first and moves towards the neutral table only when the key is absent. An entry that is present but empty counts as found. So a translation row created and never filled in hides a perfectly good neutral text, and the getter returns an empty string.

For these messages that matters more than for a label. AreYouSureYouWantToDeleteAllOfTheCheckedStockUnits is evidently the question put before a bulk delete, and a dialog that asks nothing still probably has a button that deletes. Locked, according to the comment inside its getter, is shown on a row of the update screen when LockStockUnit returns false. If it is blank, the row that could not be locked carries no sign of it. Neither case raises an error, so the fault would pass quietly.

I want one private method that all twelve getters go through, GetText, with three steps. It asks for the text exactly as now, with no culture passed, so the current UI culture still picks the language. If that is null or empty, it asks again with the invariant culture, which leads to the neutral table. If that also yields nothing, it builds a sentence from the key. The order matters: a real text in any table the user should see always wins over the derived one.

The last step works because the keys are themselves the messages, written as joined English words. WordsOf puts a space before each capital after the first character and lowers that capital, leaving the first letter as it is. Single-letter words come out properly too, since each capital starts its own word: the AtATime ending becomes "at a time". I lower with ToLowerInvariant, because a Turkish UI culture would otherwise turn a capital I into a dotless one in what is meant to be English.

Take CanOnlyCopyOneStockUnitAtATime with no entry in any table. Today GetString gives null and the getter returns null. With the new lines the first lookup gives null, the invariant lookup gives null as well, and the getter returns "Can only copy one stock unit at a time". Now take Locked with an empty entry in the current language and, say, "Locked" in the neutral table. Today the getter returns an empty string; afterwards the second lookup supplies "Locked". If the neutral entry were empty too, WordsOf would return "Locked" from the key, since only its first letter is a capital.

I considered throwing when an entry is missing, which would make the mistake loud. But these are messages shown in the middle of a user's work, and a crash while reporting that a unit is locked is worse than a plain English sentence. I also considered typing a default text next to each getter, but that would put a second copy of the neutral table in code, free to drift from the first. The key is already there and cannot go out of step with itself.

There are limits I am leaving alone. Only null and empty count as blank; an entry holding just spaces is returned as it stands, because someone typed it. If the string table is not embedded at all, the first lookup throws before any fallback is reached, and I keep it that way, since that is a broken build and not a gap in a translation. Any non-empty text returns from the first lookup with no second one, so filled-in messages are the same as before and still follow a change of UI culture between reads.

What a caller can notice is narrow: where it used to receive null or an empty string it now receives text. I doubt that any screen relies on a null message, though a quick search for comparisons against these properties is worth doing. The property names and types stay as they are. Two comments need to follow the behaviour: the header, which describes the lookup as a single step, and the summary, which says that a missing key gives null.

A test should pin down three cases. A filled-in entry must come back exactly as the table has it under a given UI culture. An empty translated entry must give the neutral text. A key in no table must give the spaced sentence; AreYouSureYouWantToDeleteAllOfTheCheckedStockUnits is a good one, expected as "Are you sure you want to delete all of the checked stock units". The last two need a table prepared with those gaps, or GetText made reachable from the test. A cheap companion check would read every property and assert that none is null or empty.

@@ -1,7 +1,8 @@
 /*
  * Looks up the stock unit screens' message texts by key in the embedded string table. Each
  * property reads the entry of its own name through one shared resource manager, which is built
- * lazily, and no culture is passed, so the current UI culture picks the language.
+ * lazily, and no culture is passed, so the current UI culture picks the language. An entry
+ * that is blank there gives the neutral text instead, or failing that the words of its key.
  */
 namespace ZALDETIA.StockUnitManagement.StockUnitManagementResource
 {
@@ -26,67 +27,95 @@
 
         /// <summary>
         /// Each getter looks the text up again on every read, so a change of UI culture between
-        /// reads gives the other language's text, and a key missing from the table gives null.
+        /// reads gives the other language's text. The result is never null or empty, even for a
+        /// key that is missing from the table; GetText has the order of the fallbacks.
         /// </summary>
         internal static string AreYouSureYouWantToDeleteAllOfTheCheckedStockUnits
         {
-            get { return ResourceManager.GetString("AreYouSureYouWantToDeleteAllOfTheCheckedStockUnits"); }
+            get { return GetText("AreYouSureYouWantToDeleteAllOfTheCheckedStockUnits"); }
         }
 
         internal static string CanOnlyCopyOneStockUnitAtATime
         {
-            get { return ResourceManager.GetString("CanOnlyCopyOneStockUnitAtATime"); }
+            get { return GetText("CanOnlyCopyOneStockUnitAtATime"); }
         }
 
         internal static string Confirmation
         {
-            get { return ResourceManager.GetString("Confirmation"); }
+            get { return GetText("Confirmation"); }
         }
 
         internal static string DeletionReport
         {
-            get { return ResourceManager.GetString("DeletionReport"); }
+            get { return GetText("DeletionReport"); }
         }
 
         internal static string Invalid
         {
-            get { return ResourceManager.GetString("Invalid"); }
+            get { return GetText("Invalid"); }
         }
 
         internal static string Locked
         {
             // Shown on a row of the update screen when LockStockUnit returns false for that unit.
-            get { return ResourceManager.GetString("Locked"); }
+            get { return GetText("Locked"); }
         }
 
         internal static string NoValidClientWasSelected
         {
-            get { return ResourceManager.GetString("NoValidClientWasSelected"); }
+            get { return GetText("NoValidClientWasSelected"); }
         }
 
         internal static string Notification
         {
-            get { return ResourceManager.GetString("Notification"); }
+            get { return GetText("Notification"); }
         }
 
         internal static string OnlyOneStockUnitCanBeEditedAtATime
         {
-            get { return ResourceManager.GetString("OnlyOneStockUnitCanBeEditedAtATime"); }
+            get { return GetText("OnlyOneStockUnitCanBeEditedAtATime"); }
         }
 
         internal static string TheFollowingStockUnitsWereLockedAndCouldNotBeDeleted
         {
-            get { return ResourceManager.GetString("TheFollowingStockUnitsWereLockedAndCouldNotBeDeleted"); }
+            get { return GetText("TheFollowingStockUnitsWereLockedAndCouldNotBeDeleted"); }
         }
 
         internal static string ThereWasAProblemWithTheCopy
         {
-            get { return ResourceManager.GetString("ThereWasAProblemWithTheCopy"); }
+            get { return GetText("ThereWasAProblemWithTheCopy"); }
         }
 
         internal static string ThisRecordIsLockedAndNotAvailableForEditing
         {
-            get { return ResourceManager.GetString("ThisRecordIsLockedAndNotAvailableForEditing"); }
+            get { return GetText("ThisRecordIsLockedAndNotAvailableForEditing"); }
+        }
+
+        private static string GetText(string key)
+        {
+            string text = ResourceManager.GetString(key);
+            // An empty entry in a translation counts as found, so the resource manager doesn't
+            // go on to the neutral table by itself.
+            if (string.IsNullOrEmpty(text))
+                text = ResourceManager.GetString(key, global::System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                text = WordsOf(key);
+            return text;
+        }
+
+        // The keys are the English messages with their words joined, so splitting one at its
+        // capitals gives a sentence the user can still read.
+        private static string WordsOf(string key)
+        {
+            global::System.Text.StringBuilder words = new global::System.Text.StringBuilder();
+            foreach (char letter in key)
+            {
+                if (words.Length > 0 && char.IsUpper(letter))
+                    words.Append(' ').Append(char.ToLowerInvariant(letter));
+                else
+                    words.Append(letter);
+            }
+            return words.ToString();
         }
     }
 }
